The control panel can start or stop the service, but it cannot restart it. To restart a running service today the user has to click Arresta, wait until later status refreshes show it has stopped and the button turns back into Avvia, and then click again. The panel can already stop a service, wait for it to stop and start it again, but it does this only after a settings change.

Add a restart button to the toolbar, next to Avvia/Arresta, for the case where nothing in the settings has changed. It should be usable only while the service is running. It should ask for confirmation, restart the service in one step, and then show the new state.

The form already knows how to restart the service. In Impostazioni, when CambiateImpostazioniServizio reports a change, it creates a ServiceController for stNomeServizio and checks for Running. It shows the notice "Il servizio verrà riavviato con le nuove impostazioni", calls Stop, blocks on WaitForStatus(Stopped) and then calls Start. The boRiavvio flag controls whether an exception is reported. That logic is only reachable through the settings dialog, and only when one of the compared fields actually differs. A user who just wants to bounce the service, for example to force a fresh run of its schedules, has to use tsbStartStop twice.

With the present lines, a running service makes AggiornaStatoServizio show "Attivo" in green and turn tsbStartStop into "Arresta". Clicking it calls sc.Stop() without waiting and refreshes, which usually gives "In Arresto..." in orange with the button disabled as "Attendi". With the default check frequency of 3 seconds the timer interval is 3000 ms. So the user waits one or more ticks until "Non Attivo" appears and the button becomes "Avvia", then clicks again. If the frequency is zero or less the timer never runs, and the displayed state stays as it is, because tsbStartStop is disabled while pending and Impostazioni never calls AggiornaStatoServizio. The user then cannot even tell when the second click is allowed.

I want one button that does the whole sequence. The toolbar items come from the designer, which I am not touching. So the constructor creates a ToolStripButton after InitializeComponent and inserts it into the owner of tsbStartStop, right after that button. It copies DisplayStyle and TextImageRelation from tsbStartStop so it looks like its neighbour. It uses the existing start image, since the resources hold only start and stop, and it subscribes its Click handler in code. If the owner were ever missing the button simply isn't inserted, which is harmless. The form is still built through the parameterless constructor, and the settings and logo handlers invoked through reflection are untouched.

I considered adding a third state to tsbStartStop instead, but that button's text and image already encode two meanings that AggiornaStatoServizio switches on. Overloading it would make every case ambiguous. A separate button keeps the Start/Stop mapping exactly as it is.

The stop, wait and start sequence should not be written twice. I move it out of Impostazioni into a method that takes the notice text. Impostazioni passes the same sentence it shows today, so the settings path behaves as before: the same message, the same Stop/Wait/Start order, and ex.Message reported only when the service was found Running. The method returns whether a restart was attempted, meaning the status read succeeded and was Running. It also disposes the ServiceController in a finally block, as AggiornaStatoServizio already does. The old block never disposed its controller, so this is a small tidy-up and not a behaviour change.

The new button handler first asks with a Yes/No box titled with Application.ProductName, the same caption style ShowInfo uses. Only on Yes does it call the restart method with no notice, because the confirmation already told the user what will happen. A null notice means nothing is shown. I avoid testing an empty string there so that the settings path, which always passes real text, cannot be silenced by accident.

If the method returns false, the service was not running when checked or its status could not be read. The handler then says that the service is not running and cannot be restarted. Finally it calls AggiornaStatoServizio so the panel reflects the result straight away instead of waiting for the next tick, which matters when the timer is off.

Enabling is tied to the state refresh. AggiornaStatoServizio now sets the restart button to disabled before its try block, and only the Running case enables it. Stopped, Paused, both pending states, the default case and the catch for a missing service all leave it disabled without having to repeat the line in each branch. This matters because Load calls AggiornaStatoServizio before anything else, so the first visible state is correct. The constructor also creates the button disabled, so it is never clickable before Load.

For a stopped service, the refresh shows "Non Attivo" in red, tsbStartStop reads "Avvia" and the restart button is greyed out, so nothing new can be triggered there. For a running service, one click on Riavvia followed by Yes stops the service and waits for it to stop. It then starts it again and refreshes, which will typically show "In Avvio..." or already "Attivo", and the restart button is enabled again only once the state is Running.

There is an edge between the last refresh and the click. The service might have stopped on its own while the button still looked enabled. The restart method re-reads the status, so it does nothing then, and the handler reports that the service is not running and refreshes. The other edge is that WaitForStatus blocks the UI thread with no timeout. That is exactly what the settings path already accepts, and the reason is documented in the existing comment: calling Start on a service still stopping would throw. I keep it the same so both paths behave alike. While it waits the timer cannot tick, so the refresh after the restart is the first update the user sees.

Some comments become incomplete and need mending. The header describing the toolbar handlers should mention restart and that the constructor adds the button. The summary on AggiornaStatoServizio should say that the restart button is enabled only for Running. The new field gets its own summary explaining why it is created in code.

A test should pin down several things. Constructing the form puts the new button immediately after tsbStartStop in the same toolbar, and it starts disabled. The settings path still shows the unchanged notice text when a restart is triggered. The logo and settings handlers still produce the same messages as before. Without an installed service, AggiornaStatoServizio should leave the restart button disabled, and invoking its handler after answering Yes should show only the "not running" message without any exception text.

@@ -2,9 +2,10 @@
  * Windows Forms control panel for the Windows service named in stNomeServizio. On load it works
  * out the log folder, then reads the JSON settings or writes the default ones to disk, and starts
  * a timer from the configured check frequency. Each tick shows the service state in the status bar
- * and toolbar, and copies today's log file into rtbLog. The toolbar handlers start or stop the
- * service, open the settings dialog (restarting a running service when settings it uses have
- * changed), open a log file or a link, and the logo click shows assembly information. MySettings
+ * and toolbar, and copies today's log file into rtbLog. The toolbar handlers start, stop or
+ * restart the service (the restart button is added to the toolbar by the constructor), open the
+ * settings dialog (restarting a running service when settings it uses have changed), open a log
+ * file or a link, and the logo click shows assembly information. MySettings
  * and stLogPath are set in foInterface_Load and read by every later handler, so Load must run
  * before them.
  */
@@ -38,6 +39,11 @@
         public string stNomeServizio = "ZaltaRen";
         private string stLogPath;
         private string stLogFileName;
+        /// <summary>
+        /// Restart button, created in the constructor and placed right after tsbStartStop; it is
+        /// enabled only while the service is Running.
+        /// </summary>
+        private ToolStripButton tsbRiavvia;
         
         public foInterface()
         {
@@ -45,6 +51,19 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // The restart button is not part of the designer layout: it is built here and inserted
+            // after Avvia/Arresta, with the same display style.
+            tsbRiavvia = new ToolStripButton("Riavvia");
+            tsbRiavvia.Image = ZenbeNix.Properties.Resources.start;
+            tsbRiavvia.DisplayStyle = tsbStartStop.DisplayStyle;
+            tsbRiavvia.TextImageRelation = tsbStartStop.TextImageRelation;
+            tsbRiavvia.Enabled = false;
+            tsbRiavvia.Click += tsbRiavvia_Click;
+            ToolStrip tsBarra = tsbStartStop.Owner;
+            if (tsBarra != null)
+            {
+                tsBarra.Items.Insert(tsBarra.Items.IndexOf(tsbStartStop) + 1, tsbRiavvia);
+            }
         }
 
         /// <summary>
@@ -89,10 +108,13 @@
         /// <summary>
         /// Maps the service state onto the status label and the Start/Stop button; only Running,
         /// Stopped and Paused leave the button enabled, all pending or unknown states disable it.
+        /// The restart button is enabled only for Running.
         /// </summary>
         private void AggiornaStatoServizio()
         {
             ServiceController sc = new ServiceController(stNomeServizio);
+            // Disabled up front so every state but Running, including the catch, leaves it off.
+            tsbRiavvia.Enabled = false;
             try
             {
                 switch (sc.Status)
@@ -103,6 +125,7 @@
                         tsbStartStop.Text = "Arresta";
                         tsbStartStop.Image = ZenbeNix.Properties.Resources.stop;
                         tsbStartStop.Enabled = true;
+                        tsbRiavvia.Enabled = true;
                         break;
                     case ServiceControllerStatus.Stopped:
                         slStato.Text = "Non Attivo";
@@ -250,28 +273,61 @@
             if (CambiateImpostazioniServizio(oldSettings, MySettings))
             {
                 //Riavvia il servizio se attivo
-                ServiceController sc = new ServiceController(stNomeServizio);
-                // Stays false when Status cannot be read, so a missing service produces no
-                // message.
-                bool boRiavvio = false;
-                try
-                {
-                    if (sc.Status == ServiceControllerStatus.Running)
-                    {
-                        boRiavvio = true;
-                        MessageBox.Show("Il servizio verrà riavviato con le nuove impostazioni");
-                        sc.Stop();
-                        // Blocks the UI thread until the service reports Stopped, because Start on
-                        // a service that is still stopping would throw.
-                        sc.WaitForStatus(ServiceControllerStatus.Stopped);
-                        sc.Start();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (boRiavvio) MessageBox.Show(ex.Message);
-                }
-            }
+                RiavviaServizio("Il servizio verrà riavviato con le nuove impostazioni");
+            }
+        }
+
+        /// <summary>
+        /// Stops the service, waits until it is stopped and starts it again, but only if it is
+        /// Running. stAvviso is shown before stopping unless it is null. Returns true when the
+        /// service was found Running and a restart was attempted.
+        /// </summary>
+        private bool RiavviaServizio(string stAvviso)
+        {
+            ServiceController sc = new ServiceController(stNomeServizio);
+            // Stays false when Status cannot be read, so a missing service produces no
+            // message.
+            bool boRiavvio = false;
+            try
+            {
+                if (sc.Status == ServiceControllerStatus.Running)
+                {
+                    boRiavvio = true;
+                    if (stAvviso != null) MessageBox.Show(stAvviso);
+                    sc.Stop();
+                    // Blocks the UI thread until the service reports Stopped, because Start on
+                    // a service that is still stopping would throw.
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped);
+                    sc.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (boRiavvio) MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                sc.Dispose();
+            }
+            return boRiavvio;
+        }
+
+        /// <summary>
+        /// Asks for confirmation, restarts the running service and refreshes the displayed state.
+        /// </summary>
+        private void tsbRiavvia_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Riavviare il servizio " + stNomeServizio + "?", Application.ProductName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // The state may have changed since the last refresh enabled the button.
+            if (!RiavviaServizio(null))
+            {
+                MessageBox.Show("Il servizio non è in esecuzione e non può essere riavviato");
+            }
+            AggiornaStatoServizio();
         }
 
         /// <summary>
